Today there is no way to record that the bank returned a direct-debit collection. The return reason exists on each remittance line, but nothing ever fills it in. The next remittance also ignores returns: any mandate collected before gets RCUR, even when its last collection came back with RS01. The remittance check treats RS01 followed by RCUR as an anomaly.

We need to record the bank's returns against a remittance already sent in a file, and list the returned lines of a year. New remittances should restart the sequence as FRST after an RS01 return.

ProcessaRemBancariaAgendaDocs builds one line per document whose payer has an active mandate. It sets the sequence type with a single test: if GetInformacaoMandatosUltimaCobranca has an entry for the mandate number, the line is RCUR, otherwise FRST. That dictionary is filled from remittances that already have an IdFicheiro, ordered by DataCobranca. Each line overwrites the entry for its mandate, so the last collection of every mandate wins, and its CodigoReversao is carried along.

The weakness is that CodigoReversao is only ever read. Nothing in this class writes it. UpdateIdFicheiro only touches IdFicheiro, and ProcessaRemBancariaAgendaDocs never sets it on new lines. So the value the remittance validation reads is probably always empty, unless something outside sets it, which I doubt. The validation in the current-account remittance flow compares LUD.CodigoReversao == "RS01" with Li.EstadoCobranca == "RCUR" and treats that pair as a problem. The generator and the checker therefore disagree about what follows a return, and the generator has no input that would let it agree.

I see two gaps. The first is that the bank's returns cannot be recorded: there is no method to mark lines of a sent remittance as returned. The second is that the sequence type ignores returns. Adding only the recording would leave ProcessaRemBancariaAgendaDocs still emitting RCUR after an RS01, which the validation then flags. Changing only the sequence rule would be dead code, because no one sets the code. Both have to come together, and a way to see the returned lines of a year makes the feature usable. Without it, the data is stored but nobody can list what needs to be collected again.

For recording, I add a small public type holding a Referencia and a CodigoReversao, plus a method that takes a remittance id and a list of those. Referencia is the natural key because ProcessaRemBancariaAgendaDocs builds it from the document's type, series and number. That is also what the bank returns as the end-to-end reference. The mandate number would not work, since a mandate can have several documents in one remittance. The method loads the remittance with GetById, as UpdateIdFicheiro does. It refuses a remittance whose IdFicheiro is 0, because a return only makes sense for something actually sent. It also refuses any reference that has no line in that remittance. Every line carrying a returned reference gets the code, then a single session.Update saves it, and the updated remittance is returned.

Order matters for the failure cases. SisoDb does no change tracking here: nothing is written until session.Update is called. So throwing for an unknown reference in the middle of the loop leaves the stored document untouched, even though earlier lines in memory were already changed. That gives all-or-nothing behaviour without a separate validation pass. Exception types follow the usual split: InvalidOperationException for the wrong state of the remittance, ArgumentException for a reference that does not belong to it.

For the sequence type, the inline ternary moves into a private static helper that receives the dictionary and the mandate number. The helper returns FRST when there is no previous collection. It also returns FRST when the previous collection came back with the reason held in a new constant equal to "RS01". Otherwise it returns RCUR. I keep the code as a named constant rather than a loose literal because the new documentation refers to it, and a second reason code can later join the same check in one place. I considered restricting the restart to a returned FRST only. But the validation flags RS01 followed by RCUR without looking at the earlier type, so the simpler rule matches what is checked today.

Take mandate M1, whose last sent collection was a FRST on 8 September 2024 with CodigoReversao "RS01". Today ultimas.ContainsKey("M1") is true, so the new line is RCUR, and the validation flags it. With the new helper, TryGetValue finds the entry, sees "RS01", and the line is FRST. Mandate M2, last collected as RCUR with no return, is RCUR before and after. A mandate with no entry at all is FRST before and after. So the only visible change in ProcessaRemBancariaAgendaDocs is for mandates whose last collection carries RS01. Since nothing sets that code today, existing data should produce exactly the same remittances.

For listing, the new method takes the year and queries RemessaBancaria with x.Ano == Ano and x.IdFicheiro != 0, ordered by DataCobranca, the same query shape GetInformacaoMandatosUltimaCobranca already uses. It collects the lines whose CodigoReversao is not null or empty. It returns LinhasRemessasBanc as they are, so callers get the NIF, mandate, reference and amount they need to present the collection again, with no new projection type.

One edge case stays as it is. If a mandate has two lines in the same remittance and only one is returned, the last-collection dictionary keeps whichever line comes last in LinhasRem. Whether the next collection restarts as FRST therefore depends on line order inside that remittance. Fixing that would change how GetInformacaoMandatosUltimaCobranca reduces lines, which the remittance validation also uses, so I leave it. Another case still needs checking in the validation: after an RCUR returned with RS01, the new line is FRST, and the validation's second test (FRST after a last RCUR) may flag it. That pairing was already inconsistent in the checker.

Documentation changes in two places. The summary of ProcessaRemBancariaAgendaDocs currently says only that the first collection of a mandate is FRST. It must now also say that a collection following an RS01 return is FRST, otherwise the comment becomes incomplete. The new type and both new methods get summaries in the file's Portuguese style. The existing summary of GetInformacaoMandatosUltimaCobranca remains true and is untouched.

Nothing a caller relies on changes. ProcessaRemBancariaAgendaDocs keeps its signature and its return for empty remittances. UpdateIdFicheiro and GetInformacaoMandatosUltimaCobranca are not modified, and the stored shape of RemessaBancaria and its lines is unchanged, since CodigoReversao already existed. The new public type and methods only add surface. The test that builds lines with mandate, NIF and EstadoCobranca still compiles.

Tests should cover four things. Recording a return on a remittance with a file stores the code on the matching line, and only on that line. Recording on a remittance without a file throws and stores nothing. An unknown reference throws and leaves every line's CodigoReversao as it was, even when a valid reference came first in the list. After recording "RS01" on a mandate's FRST line, the next ProcessaRemBancariaAgendaDocs produces FRST for that mandate, and a mandate with an unreturned earlier collection still gets RCUR. The year listing should return only the returned lines of remittances in that year that have a file.

@@ -48,6 +48,15 @@
     }
 
     /// <summary>
+    /// Uma devolução comunicada pelo banco: a referência do documento cobrado e o motivo
+    /// </summary>
+    public class DevolucaoRemessa
+    {
+        public string Referencia { get; set; }
+        public string CodigoReversao { get; set; }
+    }
+
+    /// <summary>
     /// A última cobrança de um mandato
     /// </summary>
     public class EstadoCobranca
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Guarda a remessa do ano com uma linha por documento de quem tem mandato ativo. Paga o
-        /// responsável do documento, ou o próprio cliente; a primeira cobrança de um mandato é FRST.
+        /// responsável do documento, ou o próprio cliente; a primeira cobrança de um mandato é FRST,
+        /// tal como a que se segue a uma cobrança devolvida com RS01.
         /// Sem linhas, nada se guarda.
         /// </summary>
         public RemessaBancaria ProcessaRemBancariaAgendaDocs(int Ano, List<Documento> Docs, DateTime DataVencimento, AcessoServico acesso)
@@ -89,7 +99,7 @@
                     Referencia = doc.TipoDocumento + " " + doc.Serie + "/" + doc.Numero,
                     TotalDocumento = doc.TotalDocumento,
                     TipoCobranca = "CORE",
-                    EstadoCobranca = ultimas.ContainsKey(mandato.GetMandatoStr()) ? "RCUR" : "FRST"
+                    EstadoCobranca = TipoSequencia(ultimas, mandato.GetMandatoStr())
                 });
             }
             if (rem.LinhasRem.Count == 0) return rem;
@@ -113,6 +123,45 @@
         }
 
         /// <summary>
+        /// Regista na remessa já enviada em ficheiro as devoluções comunicadas pelo banco, gravando o
+        /// motivo nas linhas de cada referência devolvida. Nada se grava se a remessa não tiver ficheiro
+        /// ou se alguma referência não lhe pertencer.
+        /// </summary>
+        public RemessaBancaria RegistaDevolucoes(int idRemessa, List<DevolucaoRemessa> devolucoes)
+        {
+            using (ISession session = DB.GetSession())
+            {
+                var guardada = session.GetById<RemessaBancaria>(idRemessa);
+                if (guardada.IdFicheiro == 0)
+                    throw new InvalidOperationException("A remessa " + idRemessa + " ainda não foi enviada em ficheiro");
+                foreach (var dev in devolucoes)
+                {
+                    var linhas = guardada.LinhasRem.Where(x => x.Referencia == dev.Referencia).ToList();
+                    if (linhas.Count == 0)
+                        throw new ArgumentException("A referência " + dev.Referencia + " não pertence à remessa " + idRemessa);
+                    foreach (var linha in linhas)
+                        linha.CodigoReversao = dev.CodigoReversao;
+                }
+                session.Update(guardada);
+                return guardada;
+            }
+        }
+
+        /// <summary>
+        /// As linhas devolvidas pelo banco nas remessas do ano já enviadas em ficheiro
+        /// </summary>
+        public List<LinhasRemessasBanc> GetLinhasDevolvidas(int Ano)
+        {
+            var res = new List<LinhasRemessasBanc>();
+            using (ISession session = DB.GetSession())
+            {
+                foreach (var rem in session.Query<RemessaBancaria>().Where(x => x.Ano == Ano && x.IdFicheiro != 0).OrderBy(x => x.DataCobranca))
+                    res.AddRange(rem.LinhasRem.Where(x => !string.IsNullOrEmpty(x.CodigoReversao)));
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Por nº de mandato, a última cobrança das remessas já enviadas em ficheiro
         /// </summary>
         public Dictionary<string, EstadoCobranca> GetInformacaoMandatosUltimaCobranca()
@@ -126,5 +175,24 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Motivo de devolução depois do qual a sequência do mandato recomeça
+        /// </summary>
+        private const string ReversaoReiniciaSequencia = "RS01";
+
+        /// <summary>
+        /// FRST quando o mandato nunca foi cobrado em ficheiro ou quando a última cobrança foi devolvida
+        /// com um motivo que obriga a recomeçar a sequência; RCUR nos restantes casos
+        /// </summary>
+        private static string TipoSequencia(Dictionary<string, EstadoCobranca> ultimas, string mandato)
+        {
+            EstadoCobranca ultima;
+            if (!ultimas.TryGetValue(mandato, out ultima))
+                return "FRST";
+            if (ultima.CodigoReversao == ReversaoReiniciaSequencia)
+                return "FRST";
+            return "RCUR";
+        }
     }
 }
